The auth-user-setting, type-counter and size-counter conversions from V30 down to V20 each spell out the same route through V23 by hand. The rule for how the intermediate V23 object is seeded and then taken over is explained only in the first of them, so a correction to that route has to be made three times and can easily miss one. Please have these three conversions share a single definition of the route, documented once. The public method signatures, the results, and the way a caller's dest is passed on must all stay as they are.

ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter have the same body with different types. Each declares a null Temp23 and passes it by ref to the V30-to-V23 converter. Each then assigns the return value to Temp23, and finally hands Temp23 and the caller's dest, also by ref, to the V23-to-V20 converter. Nothing in any of the three depends on whether the object is a setting or a counter.

The cost lies in the detail of the first hop. Temp23 can be written twice there, once through the ref parameter and once from the return value, and the return value wins. That is a deliberate rule, but only ConvertAuthUserSetting explains it, with a comment that points at the counter methods below. Someone who opens ConvertSizeCounter alone sees an assignment that looks redundant and could drop it. The remark that the caller's variable may be reassigned also stands only in the setting method, although it holds for all three.

I want the route to exist once, in a private generic method named ConvertThroughV23. It takes the source, the caller's dest by ref, and one converter for each hop. A small private delegate, RefConverter, describes the shape that both hops share: a source by value, a dest by ref, and the dest type as the return type. Func is no use here because its parameters cannot be ref, so a delegate type of our own is needed. Each public method is then left with what really differs, namely its three types and its two converters.

A lighter option would be to copy the comments into the two counter methods. That would document the rule, but it would still leave three bodies to keep in step. Another option is one helper per type for the first hop alone, but each of those helpers would have a single caller, so the duplication would only move. CreateCollection takes just sourceList and has no dest, so it does not match the delegate's shape, and I leave it alone. Stretching the helper to cover it would make the route harder to read.

The type arguments have to be written out at each call. The V23 type appears only in the two delegate parameters, where it is both a ref parameter and a return type, so the compiler cannot infer it from method groups. The calls become wordy, but the three version types are then plain to see. The V23 type parameter needs a class constraint so that the helper can start from null. That constraint fits, because all three V23 locals are assigned null today.

Take a call to ConvertTypeCounter with a counter S and a dest variable that holds null. Today Temp23 starts as null and the first converter returns some V23 object T. The second converter then receives T and the null dest by ref, and whatever it returns goes back to the caller. With the shared route, the helper's Temp23 also starts as null, T is assigned from the return value, and the second converter gets T and a ref to the same caller variable. If that converter assigns a new object to dest, the caller sees it in both cases, because the ref is passed straight through.

The less obvious case is a first converter that writes object A through the ref and returns a different object B. Today B is what reaches the V20 converter, and the helper keeps that order. If the first converter returns null, null is passed on in both versions, since the helper adds no check of its own. A dest D that already exists is likewise handed over as it is, which agrees with the header's statement that a null dest is passed on rather than replaced here. An exception from either hop still propagates, only with one more frame in its stack trace.

There is a small price: each call may create two delegate objects where the converters are called directly today. Next to building an intermediate V23 object I consider that negligible. Binding the method groups requires the converters to take exactly these ref types, which the present calls already rely on. It also assumes that they declare no further optional parameters; that is probably so, and a build will settle it.

The header comment should name the shared route so that a reader finds it first. Tests should pin down, for each of the three methods, that the result matches running the two converters by hand, once with a null dest and once with an existing one. They should also compare the caller's variable after the call, since a lost ref would not show in the return value. Because the setting and both counters go through the same helper, a test per method also guards against a converter being paired with the wrong method.

@@ -2,7 +2,8 @@
  * Converts V30 user information, its collection and its auth-user-setting, type-counter and
  * size-counter parameters down to V20 through V23. No app option is involved in this direction,
  * and each call holds its V23 object only in a local. A null dest is passed on unchanged rather
- * than replaced here.
+ * than replaced here. The conversions that take dest by ref share one route through V23, which is
+ * ConvertThroughV23; they only name their types and the converter for each hop.
  */
 using DataObjectV2 = DRADEVIO.bt.psa.v2.DataObject;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
@@ -15,6 +16,22 @@
 {
   public class CUser
   {
+	// Shape of the converters of both hops that take their dest by ref.
+	private delegate TDest RefConverter<TSource, TDest>( TSource source, ref TDest dest );
+
+	// The one route from V30 to V20 for every conversion that takes its dest by ref.
+	private static TDest ConvertThroughV23<TSource, TTemp23, TDest>( TSource source, ref TDest dest, RefConverter<TSource, TTemp23> toV23, RefConverter<TTemp23, TDest> toV20 )
+	  where TTemp23 : class
+	  {
+	  TTemp23 Temp23 = null;
+	  // Temp23 goes in by ref while null and is then set from the return value, so the returned
+	  // object counts even if the converter has put another one into the ref parameter.
+	  Temp23 = toV23( source, ref Temp23 );
+
+	  // With dest by ref, the caller's variable may be reassigned by the V20 converter.
+	  return toV20( Temp23, ref dest );
+	  }
+
 	public static DataObjectV2.Device.UserAuth.CUserInfoCollection CreateCollection( DataObjectV3.Device.UserAuth.CUserInfoCollection sourceList )
 	  {
 	  DataObjectV23.Device.UserAuth.CUserInfoCollection Temp23List = null;
@@ -48,29 +65,26 @@
 
 	public static DataObjectV2.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting( DataObjectV3.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV2.Device.UserAuth.Parameter.CAuthUserSetting dest )
 	  {
-	  DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting Temp23 = null;
-	  // Temp23 goes in by ref while null and is then set from the return value, as in the counter
-	  // methods below.
-	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting( source, ref Temp23 );
-
-	  // With dest by ref, the caller's variable may be reassigned by the V20 converter.
-	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting( Temp23, ref dest );
+	  return ConvertThroughV23<DataObjectV3.Device.UserAuth.Parameter.CAuthUserSetting, DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting, DataObjectV2.Device.UserAuth.Parameter.CAuthUserSetting>(
+		source, ref dest,
+		global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting,
+		ConvertV2.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting );
 	  }
 
 	public static DataObjectV2.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter( DataObjectV3.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV2.Device.UserAuth.Parameter.CTypeCounter dest )
 	  {
-	  DataObjectV23.Device.UserAuth.Parameter.CTypeCounter Temp23 = null;
-	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter( source, ref Temp23 );
-
-	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter( Temp23, ref dest );
+	  return ConvertThroughV23<DataObjectV3.Device.UserAuth.Parameter.CTypeCounter, DataObjectV23.Device.UserAuth.Parameter.CTypeCounter, DataObjectV2.Device.UserAuth.Parameter.CTypeCounter>(
+		source, ref dest,
+		global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter,
+		ConvertV2.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter );
 	  }
 
 	public static DataObjectV2.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter( DataObjectV3.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV2.Device.UserAuth.Parameter.CSizeCounter dest )
 	  {
-	  DataObjectV23.Device.UserAuth.Parameter.CSizeCounter Temp23 = null;
-	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter( source, ref Temp23 );
-
-	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter( Temp23, ref dest );
+	  return ConvertThroughV23<DataObjectV3.Device.UserAuth.Parameter.CSizeCounter, DataObjectV23.Device.UserAuth.Parameter.CSizeCounter, DataObjectV2.Device.UserAuth.Parameter.CSizeCounter>(
+		source, ref dest,
+		global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter,
+		ConvertV2.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter );
 	  }
   }
 }
